The registry parameter tests never check `ClearAllInstallerRuntimeParameter` itself. Every test depends on it in its cleanup, and the file header promises that the next test starts without the runtime params key, but no assertion confirms that one call removes every step and the key.

The step-clearing case has a similar gap. It shows that clearing a step by name empties that step, but not that other steps survive.

The tests should pin down both behaviours, plus the promise that a non-consuming read really leaves the value readable. Installer steps depend on all of these.

The test file checks the parameter store through two scenarios. In the first, a typed object is read back once and reading it again throws. In the second, strings lose their CR LF, a two-argument read consumes the value, and another step's data keeps the tree alive. Both scenarios end in a `finally` that calls `ProcessParams.ClearAllInstallerRuntimeParameter()`. The header comment builds on that call ("so the next test starts without the key"), yet nothing ever asserts what it does. If it only removed the values it knew about, or left `ProcessParamsVersion` behind at the root, the cleanup would quietly leave state for the next test. No test would notice.

The `ClearCustomParameter` case is also one-sided. It writes `Custom`, clears it, and asserts that `ReadString("Custom", "Name")` is null. An implementation that wiped the whole runtime tree would pass that check just as well. The comment next to it says the call removes "the values of one step by name", and "one step" is the part that is not tested.

There is a smaller point about the full-path `ReadString(ParamsKey + @"\Step", "Name", false)`. Its comment says it "leaves the value in place". Today that rests on the later two-argument read still finding the value. A second non-consuming read directly after the first states the claim where it is made, so I repeat the call and expect "line1line2" again.

For the per-step clearing, I write a second string step, `Other` with value "y`", next to `Custom` before calling `ClearCustomParameter("Custom")`. Afterwards I assert that `Custom` reads as null, as before, and that `ReadString("Other", "Name")` returns "y". `Other` is not part of the Obrefen path, so by the behaviour this test already demonstrates it lives under `ParamsKey\Other`, beside `Custom`. That makes it the right neighbour to show the clear is scoped. The two-argument read also consumes `Other`. That is harmless because the `finally` clears everything anyway.

For the full clear, I add a third test rather than fold it into the existing ones. The existing tests call the clear only in `finally`, and asserting inside a `finally` would hide the original failure of the test body. The new test writes a typed `IDBCreateNT` under "DBCreate"/"Params" and string values for `Step` and `Custom`. It confirms that the root key and the `ParamsKey\Step` subkey exist, calls `ClearAllInstallerRuntimeParameter()`, and then asserts that both keys are gone. The typed write also places `ProcessParamsVersion` at the root, as the first test shows, so "the root key is null" covers that value too.

I check the keys with `Registry.LocalMachine.OpenSubKey`, which the file already uses, instead of the string reads. The first test shows that a typed read throws once its value is gone, so I reuse `Assert.ThrowsAny<System.Exception>` on `ReadAndCreate("DBCreate", "Params")` as the read-side confirmation. How the two-argument `ReadString` behaves when the whole tree is missing is probably null, but no test shows it, so I do not rest an assertion on it.

With a concrete example: after writing `Step`/`Name` = "value" and the DBCreate object, `OpenSubKey(ParamsKey + @"\Step")` is non-null before the clear and null after it. A clear that deleted only known values but kept the subkeys would fail the first null check. A clear that spared the version value would fail the root check. In the scoped case, the old assertions accept both a scoped clear and a total wipe. The new ones accept only the scoped clear: "y" must come back for `Other`.

The new test keeps the file's `try`/`finally` shape and calls the clear again in `finally`. A failure midway then still leaves the registry clean, and clearing an already absent key should be harmless, as it already is at the end of the first test. The header comment must now mention three tests and the scoped clear, because "Both tests end with…" would become false. No production code or shared name changes. The constant `ParamsKey` and the existing test names stay as they are.

@@ -2,8 +2,10 @@
  * Tests ProcessParams, which passes values between installer steps through the registry under
  * ParamsKey. The first test round-trips a typed IDBCreateNT object and shows that reading consumes
  * it, deleting the whole key once nothing is left. The second test shows that plain strings lose
- * their line breaks and are read once, and that another step's data keeps the tree alive. Both
- * tests end with ClearAllInstallerRuntimeParameter, so the next test starts without the key.
+ * their line breaks and are read once, that another step's data keeps the tree alive, and that
+ * clearing one step by name spares the others. The third test shows that
+ * ClearAllInstallerRuntimeParameter removes every step and the key at once. Every test ends with
+ * ClearAllInstallerRuntimeParameter, so the next test starts without the key.
  */
 using Microsoft.Win32;
 using RENTETIA;
@@ -63,6 +65,8 @@
                 // Reading by full path with false leaves the value in place. This shows it is
                 // stored under ParamsKey\Step, and the CR LF comes back removed.
                 Assert.Equal("line1line2", ProcessParams.ReadString(ParamsKey + @"\Step", "Name", false));
+                // A second non-consuming read still finds the value.
+                Assert.Equal("line1line2", ProcessParams.ReadString(ParamsKey + @"\Step", "Name", false));
 
                 Assert.Equal("line1line2", ProcessParams.ReadString("Step", "Name"));
                 // The two-argument ReadString consumes the value: it returns the value once, then
@@ -73,9 +77,37 @@
                 Assert.Equal("3.6.1", read.DBDeltaVersion);
 
                 ProcessParams.WriteString("Custom", "Name", "x");
-                // ClearCustomParameter removes the values of one step by name.
+                ProcessParams.WriteString("Other", "Name", "y");
+                // ClearCustomParameter removes the values of one step by name and leaves other
+                // steps alone.
                 ProcessParams.ClearCustomParameter("Custom");
                 Assert.Null(ProcessParams.ReadString("Custom", "Name"));
+                Assert.Equal("y", ProcessParams.ReadString("Other", "Name"));
+            }
+            finally
+            {
+                ProcessParams.ClearAllInstallerRuntimeParameter();
+            }
+        }
+
+        [Fact]
+        public void ClearAllRemovesEveryStepAndTheKey()
+        {
+            try
+            {
+                var created = new ProcessParams.IDBCreateNT { DatabaseName = "TalriraDBCWW", CreateDB = true };
+                created.Write("DBCreate", "Params");
+                ProcessParams.WriteString("Step", "Name", "value");
+                ProcessParams.WriteString("Custom", "Name", "x");
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(ParamsKey));
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(ParamsKey + @"\Step"));
+
+                ProcessParams.ClearAllInstallerRuntimeParameter();
+
+                // One call drops every step, the ProcessParamsVersion value and the key itself.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(ParamsKey + @"\Step"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(ParamsKey));
+                Assert.ThrowsAny<System.Exception>(() => ProcessParams.IDBCreateNT.ReadAndCreate("DBCreate", "Params"));
             }
             finally
             {
